When a model manifest is rejected, the error message often gives too little to find and fix the problem. A preset with no id reports an empty pair of quotes and no position. A duplicate id does not say which two entries clash. An unknown category does not say which categories exist. A bad file URL does not say whether it is relative or uses the wrong scheme. A schema mismatch does not state the supported version. Each rejection should point at the offending entry and its cause, without accepting or rejecting anything differently than today.

ParseAndValidate is the only gate between a downloaded manifest and installation. Every rejection is an InvalidDataException whose message is all the user, or whoever publishes the manifest, gets. Today those messages name the faulty value but little else. A null Id turns into "Model id '' is not valid.", which cannot be told apart from an empty string and gives no clue where in the presets list it sits. The duplicate check is a bare ids.Add on a HashSet, so it can only say "listed more than once" and has no memory of the earlier entry. The category check says the category is unknown but not what would have been accepted. The URL check folds two causes into one condition: the value is not absolute, or its scheme is not http or https. Both give the same "has an invalid URL" text.

What I want is messages that locate and explain the fault, with unchanged validation. Every condition that throws today still throws, in the same order, with the same exception type. Only the wording gets richer. The message still starts the same way in most cases, so anything that shows or logs it keeps working. The catalog service only returns the parsed manifest, so no caller depends on the exact text.

For positions I keep a running index next to the foreach rather than switching to a for loop. I do not know for sure whether Presets and Files are lists, arrays or plain enumerables, and a counter works for all of them. The index is zero-based and written as presets[n] and files[n], which matches how the JSON is laid out. For duplicates I replace the HashSet of ids with a Dictionary from id to the index where it was first accepted, using the same OrdinalIgnoreCase comparer. The duplicate rule and the comment about "Chat" and "chat" stay true, and the message can name both positions. TryGetValue followed by Add behaves the same as the old Add returning false.

Missing values get a small Quote helper that renders null as "(missing)" and anything else in single quotes. Ids and paths that are present read exactly as before, and absent ones no longer look like empty strings. The category error lists manifest.Categories joined by commas, or "(none)" when the list is empty, which the earlier comment explicitly allows. I join the original list rather than the HashSet so the order matches the file.

For URLs I split the combined condition into two checks under one "file.Url is not null" block. The first rejects a value Uri.TryCreate cannot read as absolute. The second names the scheme it found. I deliberately do not echo the whole URL, since download links can carry query tokens. The scheme alone is enough to explain the rejection. The SHA-256 message includes the rejected value, since a hash is not sensitive and seeing it shows at once whether it is truncated or not hex. The schema message adds SupportedSchemaVersion. The JsonException branch stays as it is, because the serializer's message already carries path and line information.

Two examples. With a schema of 2, the old text is "Unsupported model manifest schema 2." and the new text is "Unsupported model manifest schema 2; this launcher supports schema 1." With two presets whose ids are "llama3" and "Llama3", the old text is "Model id 'Llama3' is listed more than once." and the new text adds "(presets[0] and presets[1])". A file URL of "file:///models/x.gguf" now reports that scheme 'file' is not http or https. "models/x.gguf" reports that it is not an absolute URL.

Tests should pin down each of these. They should also cover a null id giving "(missing)" at the right index, a file with no Path but a bad hash naming its files index, and an empty category list producing "(none)". A valid manifest should still come back unchanged, and every previously rejected input should still throw InvalidDataException.

@@ -26,39 +26,66 @@
         if (manifest?.Categories is null || manifest.Presets is null)
             throw new InvalidDataException("Model manifest must list categories and presets.");
         if (manifest.SchemaVersion != SupportedSchemaVersion)
-            throw new InvalidDataException($"Unsupported model manifest schema {manifest.SchemaVersion}.");
+            throw new InvalidDataException(
+                $"Unsupported model manifest schema {manifest.SchemaVersion}; this launcher supports schema {SupportedSchemaVersion}.");
 
         // Categories and ids compare ignoring case, so "Chat" and "chat" count as the same and the
         // second is reported as a duplicate.
         var categories = new HashSet<string>(manifest.Categories, StringComparer.OrdinalIgnoreCase);
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each accepted id maps to its zero-based position in presets, so a duplicate can name both entries.
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var presetIndex = -1;
         foreach (var preset in manifest.Presets)
         {
+            presetIndex++;
             if (preset.Id is null || !AilRegex.InstanceName().IsMatch(preset.Id))
-                throw new InvalidDataException($"Model id '{preset.Id}' is not valid.");
-            if (!ids.Add(preset.Id))
-                throw new InvalidDataException($"Model id '{preset.Id}' is listed more than once.");
+                throw new InvalidDataException($"Model id {Quote(preset.Id)} at presets[{presetIndex}] is not valid.");
+            if (ids.TryGetValue(preset.Id, out var firstIndex))
+                throw new InvalidDataException(
+                    $"Model id '{preset.Id}' is listed more than once (presets[{firstIndex}] and presets[{presetIndex}]).");
+            ids.Add(preset.Id, presetIndex);
             if (preset.Category is null || !categories.Contains(preset.Category))
-                throw new InvalidDataException($"Model '{preset.Id}' has unknown category '{preset.Category}'.");
+                throw new InvalidDataException(
+                    $"Model '{preset.Id}' has unknown category {Quote(preset.Category)}. Known categories: {DescribeCategories(manifest.Categories)}.");
             // Only presets whose runtime is ollama, in any case, must name an Ollama model.
             if (string.Equals(preset.Runtime, "ollama", StringComparison.OrdinalIgnoreCase)
                 && string.IsNullOrWhiteSpace(preset.OllamaModel))
                 throw new InvalidDataException($"Ollama model '{preset.Id}' does not name its Ollama model.");
             // Files may be absent. Each file's Sha256 and Url are optional and are checked only
             // when present.
+            var fileIndex = -1;
             foreach (var file in preset.Files ?? [])
             {
+                fileIndex++;
+                var fileLabel = $"{Quote(file.Path)} (files[{fileIndex}])";
                 if (file.Sha256 is not null && !AilRegex.Sha256Hex().IsMatch(file.Sha256))
-                    throw new InvalidDataException($"Model '{preset.Id}' file '{file.Path}' has a malformed SHA-256.");
+                    throw new InvalidDataException(
+                        $"Model '{preset.Id}' file {fileLabel} has a malformed SHA-256 '{file.Sha256}'.");
                 // Only absolute http or https URLs pass. Relative paths and other schemes such as
-                // file are rejected.
-                if (file.Url is not null
-                    && (!Uri.TryCreate(file.Url, UriKind.Absolute, out var url)
-                        || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)))
-                    throw new InvalidDataException($"Model '{preset.Id}' file '{file.Path}' has an invalid URL.");
+                // file are rejected, and the message says which of the two applies. The URL itself
+                // is not echoed because download links may carry query tokens.
+                if (file.Url is not null)
+                {
+                    if (!Uri.TryCreate(file.Url, UriKind.Absolute, out var url))
+                        throw new InvalidDataException(
+                            $"Model '{preset.Id}' file {fileLabel} has an invalid URL: it is not an absolute URL.");
+                    if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                        throw new InvalidDataException(
+                            $"Model '{preset.Id}' file {fileLabel} has an invalid URL: scheme '{url.Scheme}' is not http or https.");
+                }
             }
         }
 
         return manifest;
     }
+
+    // Renders an optional manifest value for an error message, so a missing value reads as such
+    // instead of as an empty pair of quotes.
+    private static string Quote(string? value) => value is null ? "(missing)" : $"'{value}'";
+
+    private static string DescribeCategories(IEnumerable<string?> categories)
+    {
+        var joined = string.Join(", ", categories);
+        return joined.Length == 0 ? "(none)" : joined;
+    }
 }
